Building the write-multiple-registers request goes through a private helper whose parameters only repeat the object's own fields, so a reader has to follow the same values through a second set of names to see what is sent. Make the request layout readable in the one method that is asked to produce it. The bytes sent must stay exactly as they are, and callers should notice nothing.

EncodeRequest has a single statement today: it hands _startAddress, _numRegisters and _values to a private Encode method on the same object. Encode takes them back as startAddress, numRegisters and values and writes the frame. It is an instance method and already reads _buffer straight from the object, so three pieces of state arrive as arguments while a fourth does not. The signature suggests that Encode could serve some other set of values, yet EncodeRequest only ever gives it the object's own. To check the frame layout I have to jump from one end of the class to the other and match up two sets of names.

I want the write sequence to sit in EncodeRequest and use the fields directly, with the helper gone. I considered keeping Encode and only dropping its parameters, but that leaves a public method whose whole body is a call to a private one. Making Encode static would be honest about its parameters, but it would then need the buffer passed in too, which is more plumbing for the same single use. Since Encode is private, nothing outside the class can depend on it; I should still confirm that nothing else inside the class calls it, which is probably so.

The loop deserves care. It is tempting to turn it into a foreach over the array, but the bound is the register count, not the array length, and the two can differ. One plug-in passes (bytes + 1) / 2 as the count next to its register array, and that array may well be longer than the count. So I keep the indexed loop up to _numRegisters. An array that is too short still fails at the same index, after the same leading bytes have been written. The byte count keeps its cast to one byte as well, along with the comment that explains the wrap, because this work is about readability and not about the frame's contents.

Take start address 0x0100, two registers, and values 0x1234 and 0x5678. The present lines write 10, 01 00, 00 02, 04, 12 34, 56 78 in hex: code, address, count, byte count and then the big-endian values. The new lines make the same calls in the same order with the same values, so they give the same ten bytes. With 200 registers the byte count works out to 400 and goes out as 144 both before and after.

A test should pin the bytes and not the structure: encode that two-register request into a MemoryStream and compare the whole array. A second case with an array longer than the count should show that only the counted registers are written, since that is the behaviour a later tidy-up of the loop could most easily break. The binary argument plays no part in the encoding now and still plays none, so one value for it is enough in both cases.

@@ -32,7 +32,19 @@
 
         public override void EncodeRequest(Stream stream, bool binary)
         {
-            Encode(stream, _startAddress, _numRegisters, _values);
+            Encoder.WriteByte(stream, 0x10);
+            Encoder.WriteWord(stream, _startAddress, _buffer);
+            Encoder.WriteWord(stream, _numRegisters, _buffer);
+            // The byte count is cast to one byte, so past 127 registers it wraps: 200 registers
+            // gives 400, which is sent as 144.
+            Encoder.WriteByte(stream, (byte)(2 * _numRegisters));
+
+            // _values needs at least _numRegisters elements, and each one is written big-endian.
+            // Any elements beyond that count are not sent.
+            for (ushort n = 0; n < _numRegisters; n++)
+            {
+                Encoder.WriteWord(stream, _values[n], _buffer);
+            }
         }
 
         public override uint GetEncodedRequestLength(bool binary)
@@ -77,21 +89,5 @@
                 throw new ArgumentException("Invalid number of registers received.");
             }
         }
-
-        private void Encode(Stream stream, ushort startAddress, ushort numRegisters, ushort[] values)
-        {
-            Encoder.WriteByte(stream, 0x10);
-            Encoder.WriteWord(stream, startAddress, _buffer);
-            Encoder.WriteWord(stream, numRegisters, _buffer);
-            // The byte count is cast to one byte, so past 127 registers it wraps: 200 registers
-            // gives 400, which is sent as 144.
-            Encoder.WriteByte(stream, (byte)(2 * numRegisters));
-
-            // values needs at least numRegisters elements, and each one is written big-endian.
-            for (ushort n = 0; n < numRegisters; n++)
-            {
-                Encoder.WriteWord(stream, values[n], _buffer);
-            }
-        }
     }
 }
